On settings screens, back presses and toolbar choices are still acted on while a save is running. A second save can start, the unsaved-changes prompt can appear for changes already being stored, and the destination the user agreed to can be replaced mid-way. If the app goes to the background during a save, the screen change and the result message are attempted while the screen is not in front.

Only one save started from the toolbar or the prompt should run at a time. The user's latest request should be honoured when it ends, and anything left to do should wait until the screen is in front again.

The settings base class starts saving from two places. The Save item in the toolbar submenu awaits SaveSettings, and the save-first branch of the unsaved-changes prompt awaits SaveSettings and then calls DoRoutingAfterCompleteMenuAction. Neither records that a save is under way. SaveSettings is an asynchronous method that screens override, and an override probably talks to the server, so there can be a noticeable gap between the start and the end. During that gap the back button and the toolbar behave as if nothing were happening.

The first consequence is overlap. Two quick taps on Save run the Save case twice, and the second call reaches SaveSettings while the first is still waiting. A back press during the save goes to ConfirmSavingIfRequiredThenDoAction, which asks HasChanges. Until the save completes the answer is probably still yes, so the user is asked whether to keep changes that are already being stored, and answering yes starts another save.

The second consequence is subtler. The action handed to ConfirmSavingIfRequiredThenDoAction is not kept when the prompt is shown. The existing comments say that SelectedSubMenuItem reflects which action started the prompt and that DoRoutingAfterCompleteMenuAction takes over once it is answered. The destination is therefore probably read from SelectedSubMenuItem after the save, yet both OnBackPressed and ToolbarSubMenuClick overwrite that property at once. Any touch during the save can redirect a decision the user has already made.

Take a concrete sequence. The user picks the item whose Id is SubMenu.GoToMainPage, has unsaved edits, and agrees to save. SelectedSubMenuItem holds that item while the save waits. The user then presses back. Under the present lines the property becomes null immediately and the unsaved-changes check runs again; when the first save finishes, routing starts with null instead of the main page item, possibly with a second prompt on screen. Under the new lines the property keeps the item, and the back press replaces the routing as the one thing to do afterwards. When the save ends, OnBackPressed runs from its start, sets null and checks for changes afresh, so if the save left no changes the user simply goes back.

I considered ignoring every touch while saving. That is shorter, but it drops a back press without any sign, and on a slow connection the user would have to work out that it must be repeated. Holding the latest request respects what was asked for. A queue would be wrong in the other direction: somebody who presses back and then picks a menu item wants the second, not both in turn. A single Action field, actionAfterSave, which the newest request replaces, expresses this exactly.

A repeated Save is the exception. The running save already does that work, so ToolbarSubMenuClick ignores it and leaves both SelectedSubMenuItem and any held request alone. Two taps on Save therefore lead to one SaveSettings call instead of two. Every other toolbar choice is held as a call to ToolbarSubMenuClick with the same item, so the replay follows the ordinary path and needs no second table of destinations. The guard has to sit above the assignment to SelectedSubMenuItem, otherwise the redirect described above would remain.

Both starting points go through one helper, SaveSettingsThen, which takes what should follow. The toolbar passes null because nothing follows a plain save. The prompt passes the routing call and returns, since the helper now decides when that call runs. I keep SaveSettings as it is, returning a plain Task, because NotificationSetupFragment and SettingOptionFragment override it with that signature and a changed return type would break them. That also means a save that fails quietly still routes afterwards, as it does today; telling success from failure there would need a different contract with the screens, and I leave it out.

The helper must not leave the screen locked if SaveSettings throws. A finally block clears isSaving, and the catch block drops the held action before rethrowing, so nothing navigates on the back of a save that broke off. The exception still reaches the caller just as it does from the bare await. If the prompt is answered while a save is somehow already running, the helper records the routing and returns instead of starting a second one.

The other half of the problem is the app moving to the background. An awaited save continues after OnPause, so the routing is attempted while the fragment is not resumed. ShowSettingDialog has the same weakness, and some overrides probably call it from within their save. Fragment transactions are refused once the activity state has been saved, so either step can fail at that moment, and even where it succeeds the user is not there to see it.

FinishWaitingWork covers this by returning early unless no save is running and IsResumed is true. It is called when a save ends and again after each resume. ShowSettingDialog stores its argument in a nullable bool when the fragment is not resumed, so a waiting failure, false, stays distinct from nothing waiting, null. If the user leaves the app and the save ends with ShowSettingDialog(false), the present lines go on to build and show the alert at once; the new lines keep false and show the failure message on return. The message goes first and the held action second, matching an override that shows its result before the routing runs. Calls made while the screen is in front, such as ShowSettingDialog(true) in SettingImagesFragment, behave as before.

From OnResume I post the work to the view rather than calling it directly. Navigating in the middle of a lifecycle callback risks nesting one fragment transaction inside another, and posting lets the resume finish first. Because the posted method checks its conditions again, a quick pause before it runs does no harm, and two posted calls cannot run the same action twice: the field is cleared before the action is invoked.

A held choice should not outlive the view in which it was made. If a screen's view is destroyed and the same instance later returns, carrying out an old back press would be baffling, so OnDestroyView clears actionAfterSave. I deliberately keep a waiting result message, because whether the save worked is still worth knowing. When the activity is recreated with a new fragment instance, the old one never resumes, so its routing does not happen and the user stays on the settings screen. That is a safer outcome than navigating from a dead fragment.

Some things have to be checked in the screens themselves. A screen that calls SaveSettings from its own button bypasses the helper, so it gets no protection from overlap. A screen that overrides ToolbarSubMenuClick and does work before calling the base method would see that work repeated when a held choice is replayed. RestfulApi looks up the current settings fragment, and it is worth confirming that it does not depend on a back press taking effect during a save.

Tests should use a subclass whose SaveSettings waits on a TaskCompletionSource. Two Save clicks must yield one call. Back during a prompted save must leave SelectedSubMenuItem untouched until completion and then go back. Of two different requests, only the later may run. A faulted save must run no held action and must accept a new save afterwards. Completing while paused must produce neither dialog nor navigation until resume, then the message followed by the routing, each once. Destroying the view must discard the held action.

@@ -26,6 +26,16 @@
         protected SettingsShareBusiness ra;
         public SettingsShareBusiness ShareBusiness => ra;
 
+        // True while a SaveSettings call started through SaveSettingsThen is running.
+        private bool isSaving;
+
+        // The one thing to do when the running save ends, or on the next resume if it ends in the
+        // background. A newer request replaces an older one; null means nothing waits.
+        private Action actionAfterSave;
+
+        // A result given to ShowSettingDialog while not resumed; null means no message waits.
+        private bool? waitingSaveResult;
+
         protected override void InitializeFragment()
         {
             base.InitializeFragment();
@@ -38,6 +48,8 @@
             // Registered on resume and cleared on pause, so back-button clicks reach this fragment
             // only while it is in the foreground.
             Toolbar.SetButtonClickListener(Resource.Id.btn_back, this);
+            // Posted, so that any navigation starts after the resume itself has completed.
+            View.Post(FinishWaitingWork);
         }
 
         public override void OnPause()
@@ -46,6 +58,14 @@
             Toolbar.SetButtonClickListener(Resource.Id.btn_back, null);
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // A held request belongs to the view it was made in. A waiting result message is kept,
+            // as it is still worth showing should this screen come back.
+            actionAfterSave = null;
+        }
+
         public void OnClick(View v)
         {
             switch (v.Id)
@@ -58,6 +78,13 @@
 
         public void OnBackPressed()
         {
+            if (isSaving)
+            {
+                // SelectedSubMenuItem stays as it is until the save has ended.
+                actionAfterSave = OnBackPressed;
+                return;
+            }
+
             // Back presses set it to null, while submenu clicks record their item, so
             // SelectedSubMenuItem reflects which action started the save prompt.
             this.SelectedSubMenuItem = null;
@@ -66,13 +93,25 @@
 
         protected override async void ToolbarSubMenuClick(SubMenuItem subMenuItem)
         {
+            if (isSaving)
+            {
+                // The running save already covers another Save; any other choice is made again
+                // once it has ended.
+                if (subMenuItem.Id != SubMenu.Save)
+                {
+                    actionAfterSave = () => ToolbarSubMenuClick(subMenuItem);
+                }
+
+                return;
+            }
+
             this.SelectedSubMenuItem = subMenuItem;
             switch (subMenuItem.Id)
             {
                 case SubMenu.Save:
-                    // Save calls SaveSettings directly and does not go through the unsaved-changes
-                    // prompt.
-                    await SaveSettings();
+                    // Save starts saving at once and does not go through the unsaved-changes
+                    // prompt. Nothing follows it unless the user asks for something meanwhile.
+                    await SaveSettingsThen(null);
                     break;
                 case SubMenu.GoToMainPage:
                     ConfirmSavingIfRequiredThenDoAction(GoToMainPage);
@@ -100,10 +139,17 @@
 
         /// <summary>
         /// Chooses the success or failure message from isSuccess and shows it as an alert whose
-        /// button clicks come back to this fragment.
+        /// button clicks come back to this fragment. While the fragment is not resumed the message
+        /// is held back and shown on the next resume.
         /// </summary>
         protected void ShowSettingDialog(bool isSuccess = true)
         {
+            if (!IsResumed)
+            {
+                waitingSaveResult = isSuccess;
+                return;
+            }
+
             string message = isSuccess
                 ? StringResources.DialogMessageSaveSettingSuccess
                 : StringResources.DialogMessageSaveSettingFail;
@@ -111,6 +157,62 @@
             var confirmDialog = AppDialogFragment.InitDialogFragment("AlertDialog", message);
             confirmDialog.SetOnButtonClickListener(this);
             confirmDialog.Show(FragmentManager, "");
+        }
+
+        /// <summary>
+        /// Runs SaveSettings, then afterSave or whatever the user asked for in the meantime.
+        /// </summary>
+        private async Task SaveSettingsThen(Action afterSave)
+        {
+            if (isSaving)
+            {
+                // The running save serves this request too.
+                actionAfterSave = afterSave;
+                return;
+            }
+
+            isSaving = true;
+            actionAfterSave = afterSave;
+            try
+            {
+                await SaveSettings();
+            }
+            catch
+            {
+                // Nothing may follow a save that broke off.
+                actionAfterSave = null;
+                throw;
+            }
+            finally
+            {
+                isSaving = false;
+            }
+
+            FinishWaitingWork();
+        }
+
+        private void FinishWaitingWork()
+        {
+            // Called when a save ends and after every resume; whichever comes last does the work.
+            if (isSaving || !IsResumed)
+            {
+                return;
+            }
+
+            if (waitingSaveResult.HasValue)
+            {
+                bool isSuccess = waitingSaveResult.Value;
+                waitingSaveResult = null;
+                ShowSettingDialog(isSuccess);
+            }
+
+            if (actionAfterSave != null)
+            {
+                // Cleared first, so that the action runs once and may start a new save.
+                var action = actionAfterSave;
+                actionAfterSave = null;
+                action();
+            }
         }
 
         private void ConfirmSavingIfRequiredThenDoAction(Action action)
@@ -149,7 +251,8 @@
                         return;
                     }
 
-                    await SaveSettings();
+                    await SaveSettingsThen(() => DoRoutingAfterCompleteMenuAction());
+                    return;
                 }
 
                 DoRoutingAfterCompleteMenuAction();
